The four-adjustment callout geometry always comes back with its frame flagged invisible, while the eight-adjustment one leaves its frame alone. Code in the factory that needs the short, single-segment callout with a visible frame has to patch the finished model. Let the builder supply either look on request. Existing calls must keep getting the hidden frame, and nothing else about the geometry should change.

CreateFourAdjustGeometry4 takes no arguments and sets framePath.IsVisible to false unconditionally. Its own comment says this is the one field separating its frame path from the one in CreateEightAdjustGeometry. So the number of adjustments and the look of the frame are tied together: a caller that wants two guide points also has to accept a hidden frame. The only way out is to take the returned model, find the frame among its entries and alter it there, which relies on knowing the order in which the paths are added.

I want the choice to be made where the frame is built. An optional bool parameter, showFrame, defaulting to false, does that with little weight. The factory calls this method as CreateFourAdjustGeometry4() with no arguments, so that call still compiles and still gets the hidden frame. A second method for the bordered look would repeat the adjustments, guides, handles and paths just to vary one field, and those name strings have to match exactly, so another copy is another place to get one wrong. I leave CreateEightAdjustGeometry alone, since the gap here is the short callout.

The detail that matters is how the visible case is expressed. Writing framePath.IsVisible = showFrame would be shorter, but it would assign true explicitly, whereas the eight-adjustment frame leaves the field at its default. If SeriesEntry tells an unset value from an assigned one, for example when it is written out, the two visible frames would differ. I therefore assign false only when the frame is to be hidden, and touch nothing otherwise. That the untouched default means visible is probably right, given how the comments contrast the two methods, but it still has to be checked against SeriesEntry.

By value: CreateFourAdjustGeometry4() gives a frame path with IsVisible false and IsLocked false today, and gives the same afterwards. CreateFourAdjustGeometry4(showFrame: true) does not compile today; afterwards it gives a frame path whose IsVisible is whatever a new SeriesEntry starts with, and IsLocked still false. The assignment of Items and the corner segments that follow sit outside the condition, so both calls build the same frame outline. No preset asks for the visible variant yet, so no shape looks different until the factory passes true for one.

The comments need care, because three of them state the hidden frame as a fixed fact: the file header, the method summary and the note above the assignment. Each has to say that hidden is only the default. A test should pin that the call without arguments still yields IsVisible false, that passing true yields the same IsVisible as a fresh SeriesEntry, and that the two models otherwise carry the same adjustments, guides, handles and path segments. The method is private, so such a test probably has to go through reflection, or wait for a preset that uses the new choice.

@@ -5,7 +5,8 @@
  * rectangle and three paths. The paths refer to guides and the guides refer to adjustments only
  * through shared name strings, so a name must match exactly wherever it appears. The two methods
  * differ only in how many adjustments, guides, handles and leader points they create, and in
- * whether the frame path is marked invisible.
+ * whether the frame path is marked invisible by default. The four-adjustment method can also leave
+ * its frame path visible when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -296,9 +297,15 @@
         /// <summary>
         /// Returns a new model shaped like CreateEightAdjustGeometry but cut down to four
         /// adjustments, two guide points and two handle entries. Its leader is therefore a single
-        /// segment from (x1, y1) to (x2, y2), and its frame path is flagged invisible.
+        /// segment from (x1, y1) to (x2, y2). Its frame path is flagged invisible unless the caller
+        /// asks for a visible one.
         /// </summary>
-        private OOModels.ChartModel CreateFourAdjustGeometry4()
+        /// <param name="showFrame">
+        /// False, the default, flags the frame path invisible. True leaves the frame path's
+        /// visibility unset, which is how CreateEightAdjustGeometry builds its frame. No other part
+        /// of the model depends on this value.
+        /// </param>
+        private OOModels.ChartModel CreateFourAdjustGeometry4(bool showFrame = false)
         {
             OOModels.ChartModel geometry = new OOModels.ChartModel();
             geometry.Items = new OOModels.NameValueList();
@@ -405,10 +412,14 @@
             geometry.TitleText.Style = "b";
             geometry.Entries = new List<OOModels.SeriesEntry>();
             OOModels.SeriesEntry framePath = new OOModels.SeriesEntry();
-            // Setting IsVisible to false is the one field that separates this frame path from the
-            // one in CreateEightAdjustGeometry. Its corners and trailing OptionalExtension are
-            // otherwise the same.
-            framePath.IsVisible = false;
+            // IsVisible is the one field that can separate this frame path from the one in
+            // CreateEightAdjustGeometry. It is assigned only to hide the frame. With showFrame set
+            // it keeps its default, so the two frame paths are then built alike. The corners and
+            // trailing OptionalExtension are the same either way.
+            if (!showFrame)
+            {
+                framePath.IsVisible = false;
+            }
             framePath.IsLocked = false;
             framePath.Items = new List<OOModels.CloneableBase>();
             OOModels.DataSeries2 moveTopLeft = new OOModels.DataSeries2();
